When two administrators have the same channel's intro text open, the second save silently replaces what the first one stored, and neither is told. Saving should notice when the stored intro is no longer the text the administrator was shown on opening the page. In that case nothing should be stored yet: the administrator should stay on the page with their own text intact and be told that the intro has since changed. Saving again should then go through as a deliberate overwrite. Ordinary saves, and repeating the same save, should work as they do now.

Button1_Click fetches the channel, assigns content1.Value to channel.Contents and calls SaveChanges. It never asks whether the row still holds the text the administrator started from. The text area is filled once, on the first GET, and may then sit open for a long time while somebody works on the wording. Anything stored in between is lost without a word, because the handler has nothing to compare the row against.

Take a channel whose intro is "A". Two administrators open it; the first saves "B", and the second, still looking at "A", saves "C". Today the row simply becomes "C" and "B" is gone. With the new lines the second save finds "B" in the row while the page remembers "A" and the text area holds "C". It stores nothing, shows an alert and renders the page again with "C" still in the text area. A second click finds "B" both remembered and stored, so "C" is written knowingly.

What is missing is a memory of the text as it was shown, and the page's ViewState suits that well. It belongs to one rendered page, so two tabs on different channels do not disturb each other, which a single session value would not manage without extra keys. A version or timestamp column would be the heavier answer, but it means changing the stored data and the entity model for the sake of one text field. The price of ViewState is that the page carries a further copy of the intro, which I accept for a short description.

I compare stored text with stored text: the value read on the first GET against the value read on the postback. Comparing the posted value with the remembered one would only say whether this administrator typed something, and browsers may change line endings in a text area, so even that answer would be unreliable. A null intro is remembered as an empty string and the current value is treated the same way, so a channel without an intro does not look changed.

There is one case where the stored text differs from the remembered one and a warning would be wrong. If the save button is clicked twice quickly, the second request carries the old remembered text while the row already holds what the first request wrote. So a stored value equal to content1.Value does not count as a conflict, and the save goes on. The same rule covers two people who happen to submit identical text. Going back in the browser after a save and submitting something different does warn, which is why the message says the intro was modified after the page was opened and does not blame another person.

Pages that were rendered before this behaviour is in place post back without the remembered value. The property then returns null, and I let such a save through exactly as today, since there is no basis for a warning. The same would happen if view state were switched off for the page; that setting probably sits in the markup and should be checked, because the protection would then be silently absent.

For the message I use ClientScript.RegisterStartupScript and then return, because this response has to render the form with the administrator's text in it. The handler refreshes the remembered text at the same moment, which is what makes the next save an informed one; if a third change arrives in between, the warning appears again. The alert suggests opening the page in a new window to read the newer text. A small gap between reading the row and SaveChanges remains, so this guards against minutes of stale editing, not against two saves in the same instant.

The channel selection page links here with only an Id, and that link needs no change. A test should pin the "A", "B", "C" sequence: the row still holds "B" after the first attempt, the response contains "C", and the row holds "C" after the second. Further cases worth having are an undisturbed save, the same post sent twice, and a channel whose intro is null. The comment at the top of the file says that both buttons return to ChannelSelect.aspx, so it has to mention the exception.

@@ -3,7 +3,8 @@
  * runs on every request, including the postback from the save button: it parses Id, checks
  * permission and ends the response when the channel does not exist. Only on the first GET does it
  * show the title and current text. Button1 stores the text area's value and saves, and both
- * buttons return to ChannelSelect.aspx.
+ * buttons return to ChannelSelect.aspx. The exception is a save that finds the stored text changed
+ * since it was shown: it stores nothing, warns and stays on the page, and the next save overwrites.
  */
 using System;
 using System.Data;
@@ -41,6 +42,29 @@
         /// Shared by Page_Load and Button1_Click within one request.
         /// </summary>
         AutoWebSiteEntities dc = new AutoWebSiteEntities(System.Configuration.ConfigurationManager.ConnectionStrings["AutoWebSiteConnectionString"].ToString());
+        /// <summary>
+        /// The stored intro as this page last knew it, kept across postbacks. A null intro is kept
+        /// as an empty string, so null here means that the posted page carried no such value.
+        /// </summary>
+        private string LoadedContents
+        {
+            get { return (string)ViewState["LoadedContents"]; }
+            set { ViewState["LoadedContents"] = value ?? ""; }
+        }
+        /// <summary>
+        /// 打开页面后简介是否已被修改
+        /// </summary>
+        private bool ChangedSinceLoaded(string storedContents)
+        {
+            if (LoadedContents == null)
+            {
+                return false;
+            }
+            string current = storedContents ?? "";
+            // Stored text equal to the submitted text is no conflict: a double click on the save
+            // button posts the same text twice.
+            return current != LoadedContents && current != content1.Value;
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             //验证Id有效性
@@ -90,6 +114,8 @@
                 // Filled only on the first GET so a postback keeps the edited text for
                 // Button1_Click.
                 content1.Value = channel.Contents;
+                // Button1_Click compares this with the stored text before overwriting it.
+                LoadedContents = channel.Contents;
             }
         }
         /// <summary>
@@ -123,6 +149,15 @@
         {
             // First is reached only after Page_Load's existence check passed in the same request.
             Channel channel = dc.Channel.Where(c => c.Id == id).First();
+            if (ChangedSinceLoaded(channel.Contents))
+            {
+                // Nothing is stored this time. The page is shown again with the edited text, and
+                // remembering the newer stored text lets the next save overwrite it.
+                LoadedContents = channel.Contents;
+                ClientScript.RegisterStartupScript(GetType(), "ContentsChanged",
+                    "alert('打开本页后，该频道简介已被修改，您的内容尚未保存。可在新窗口中打开本页查看最新内容，再次保存将覆盖它。');", true);
+                return;
+            }
             channel.Contents = content1.Value;
             dc.SaveChanges();
 
